On the hierarchy search page, the only sign of which filter produced the listed results is the name box and the activation list. Both can be changed without running a new search, and then the page describes criteria that the results were not selected by. While results are displayed, the page should also state the name and activation criteria actually in force, and say plainly when a criterion does not restrict anything. Restored searches should get the same treatment. The existing header, filter options, saved search state and search results must stay as they are.

The control keeps two sets of criteria. One is what the user sees: the text in m_name and the choice in m_activated. The other is Name and Active, the filters that FindItems works from. The handler for accepted criteria copies the first set into the second, and nothing on the page ever displays the second. As long as the user types, searches and looks, the two agree and nobody notices the difference.

They part as soon as an input changes without an accepted search. Take a user who searches for "abc" with the list on "0". The handler sets Name to "abc" and Active to true. The user then types "xyz", picks "1", and does something that posts back without submitting the criteria, which paging or sorting the grid probably does. The filters are still "abc" and true, while the boxes say "xyz" and inactive only. The present page offers nothing to tell these apart.

With the summary in place, the same sequence shows a row with "abc" in quotation marks and a row with the Yes text, whatever the boxes hold. If the user then submits "xyz" and "1", and they are accepted, Name becomes "xyz" and Active becomes false, and the next render shows "xyz" with the No text. A search that fails validation should leave the summary alone, since only the accepted-criteria handler copies the inputs across.

I considered pushing the filters back into the inputs on every render, so the two sets could never differ. That would wipe out whatever the user is halfway through typing whenever the page posts back for another reason. Disabling the inputs after a search is worse still. A read-only statement next to the results leaves both the inputs and the filters alone, and it answers the question the user actually has.

The summary reads Name and Active and not the controls. That is the whole point: reading m_name.Text would only repeat what is already on screen. I fill it in OnPreRender, after the base call, BindData and the line that hides m_show. By then the click events of the request have run, so a newly accepted search is already reflected in the filters.

It should appear only when there are results to describe. ResultPanelVisible on the search panel already says that, and LoadState already assigns it, so I use it directly and invent no flag of my own. This relies on the search panel setting that property while it handles the search and not later in its own pre-render; that is probably how it works, but it has to be checked on a running page. I hold the value in a local variable, because reading Visible back from a Web Forms control also depends on its parents.

The texts need care when there is no filter. A null Active means both active and inactive hierarchies, and the list already offers the All resource for that, so the summary uses the same word. An empty name gets All too. To keep a hierarchy name that happens to read like that word from being mistaken for no filter, I put a real name filter in quotation marks. A filter made only of spaces then also shows as a quoted blank and does not look like a missing value.

The activation value is where a second copy of knowledge would hurt. Today the translation of "0" to true and "1" to false is spelled out twice, once for the restored state and once for accepted criteria, and BindData holds the matching option values as a third piece. The summary needs the reverse step, from the flag to the option text. I would sooner bring the values and both directions together than add a fourth place that has to agree with the others.

So the three option values become named constants, and one method turns a selected value into the nullable flag. For "0" it returns true, for "1" false, and for "-1", null or anything else it returns null. That matches both switch statements, which set Active to null first and leave it there in the default branch. The values themselves must not change, because the selected one goes into the search state and comes back through ControlState.Activated.

Restoring a search needs no separate display code. LoadState puts ControlState.Name into both Name and the name box, and derives Active from the stored selection. With a stored name of "abc" and a stored selection of "1", the filters become "abc" and false both before and after; the difference is that the summary then says so, provided the restored result panel is visible. An item with no stored name leads to the All text.

For the layout I want the summary to look like the header: a caption cell with CSS_LabelInfo beside a value cell with CSS_TextInfo, in a table with CSS_InfoTable. The header currently builds its two rows by hand with near-identical statements, and even creates its first cell twice. Copying that for two more rows would be poor, so I move the table and the row into small helpers and let the header use them as well. The header's captions, classes, alignment and row order stay the same.

The new panel goes between the search panel and the back button's table. Above the search panel it would sit beside the application and hierarchy names and could be read as describing the hierarchy being edited. The captions are the Name and Activated resources that the page already uses, so no new resource text is needed. The name passes through HtmlEncodeForLabel before it reaches the label, and I turn view state off for the panel because every render sets its visibility and its texts afresh whenever it is displayed.

HierarchyPersonSearch and HierarchyUnitSearch derive from this class and supply only the Show and Choose handlers as far as this change is concerned, so both get the summary without being touched. I keep the new fields and helpers private to avoid widening what derived classes can depend on. The existing protected fields, m_ApplicationName and m_hierarchyName among them, keep their names and are still assigned while the child controls are built.

A test should pin the divergence first: accept "abc" with "0", change the inputs to "xyz" and "1" without submitting, render, and expect the summary to give quoted "abc" and Yes. Further cases should cover an empty name with "-1" giving All twice, a rejected search keeping the earlier summary, no summary while the result panel is hidden, and a restored state with selection "1" giving No. A last check should compare the header's rendered rows, since their construction moves even though their content does not.

@@ -1,12 +1,13 @@
 /*
  * Provides an abstract ASP.NET search control that lists hierarchies filtered by name and
  * activation state in a paged, sortable grid, and leaves the show and choose actions to derived
- * classes. CreateChildControls builds three parts: a header with application and hierarchy name
+ * classes. CreateChildControls builds four parts: a header with application and hierarchy name
  * labels, a search panel whose templates create the name box, activation list and action buttons,
- * and a back button. On a first request InitControl fills the header labels from the navigation
- * parameters. Once the criteria pass validation, the entered values are copied into ViewState
- * filters that FindItems passes to the hierarchy service. LoadState and SaveState copy the inputs
- * and grid settings to and from a HierarchySearchStateItem.
+ * a summary of the criteria behind the listed results, and a back button. On a first request
+ * InitControl fills the header labels from the navigation parameters. Once the criteria pass
+ * validation, the entered values are copied into ViewState filters that FindItems passes to the
+ * hierarchy service; the summary shows these filters, not the inputs. LoadState and SaveState copy
+ * the inputs and grid settings to and from a HierarchySearchStateItem.
  */
 namespace RentaRel.Identity.Provider.WebControls.HierarchyToApplicationIntegration.Hierarchy
 {
@@ -36,6 +37,14 @@
         where T : HierarchyElement<T>
     {
         /// <summary>
+        /// Values of the activation list options. The selected one is kept in the search state, so
+        /// they must not change.
+        /// </summary>
+        private const string ActivationAll = "-1";
+        private const string ActivationYes = "0";
+        private const string ActivationNo = "1";
+
+        /// <summary>
         /// Gets usługi aplikacji
         /// </summary>
         private static IApplicationServices AppService
@@ -146,41 +155,13 @@
             m_infoPanel.Visible = true;
             m_infoPanel.Style[HtmlTextWriterStyle.TextAlign] = "left";
 
-            // Header table with two rows, application and hierarchy name, each made of a caption
-            // cell and a value cell holding a Label that InitControl fills.
-            Table m_Table = new Table();
-            m_Table.Style[HtmlTextWriterStyle.TextAlign] = "center";
-            m_Table.CssClass = "CSS_InfoTable";
-            TableRow m_Row = new TableRow();
-            TableCell m_Cell = new TableCell();
-            m_Cell = new TableCell();
-            m_Cell.Text = Resources.PolishResources.Application + ":";
-            m_Cell.CssClass = "CSS_LabelInfo";
-            m_Cell.Style[HtmlTextWriterStyle.TextAlign] = "left";
-            m_Row.Cells.Add(m_Cell);
-            m_Cell = new TableCell();
-            m_Cell.CssClass = "CSS_TextInfo";
-            m_Cell.Style[HtmlTextWriterStyle.TextAlign] = "left";
-
+            // Header table with two rows, application and hierarchy name, whose labels InitControl
+            // fills.
+            Table m_Table = CreateInfoTable();
             m_ApplicationName = new Label();
-            m_Cell.Controls.Add(m_ApplicationName);
-            m_Row.Cells.Add(m_Cell);
-            m_Table.Rows.Add(m_Row);
-
-            m_Row = new TableRow();
-            m_Cell = new TableCell();
-            m_Cell.Text = Resources.PolishResources.HierarchyName + ":";
-            m_Cell.CssClass = "CSS_LabelInfo";
-            m_Cell.Style[HtmlTextWriterStyle.TextAlign] = "left";
-            m_Row.Cells.Add(m_Cell);
-            m_Cell = new TableCell();
-            m_Cell.CssClass = "CSS_TextInfo";
-            m_Cell.Style[HtmlTextWriterStyle.TextAlign] = "left";
-
+            AddInfoRow(m_Table, Resources.PolishResources.Application, m_ApplicationName);
             m_hierarchyName = new Label();
-            m_Cell.Controls.Add(m_hierarchyName);
-            m_Row.Cells.Add(m_Cell);
-            m_Table.Rows.Add(m_Row);
+            AddInfoRow(m_Table, Resources.PolishResources.HierarchyName, m_hierarchyName);
             m_infoPanel.Controls.Add(m_Table);
             this.Controls.Add(m_infoPanel);
 
@@ -209,6 +190,9 @@
             m_searchPanel.ValidatingCriteria += m_searchPanel_ValidatingCriteria;
             m_searchPanel.ValidatedCriteria += m_searchPanel_ValidatedCriteria;
             this.Controls.Add(m_searchPanel);
+
+            // The summary follows the search panel, which holds the result grid it describes.
+            this.Controls.Add(CreateAppliedCriteriaPanel());
 
             GridControlExt resGrid = m_searchPanel.ResultGrid;
             // Rows are keyed by the Id column of the table that FindItems returns.
@@ -299,11 +283,13 @@
         {
             base.OnPreRender(e);
             // The filter options are added before every render. Their values "-1", "0" and "1" are
-            // the ones LoadState and ValidatedCriteria map to all, active only and inactive only.
+            // the ones ToActiveFilter maps to all, active only and inactive only.
             BindData();
             // The Show button is hidden on every render, even though the toolbar template creates
             // it visible and wires its handler.
             m_show.Visible = false;
+            // Events of this request have already run, so a search accepted just now is included.
+            ShowAppliedCriteria();
         }
 
         #region IControlState Members
@@ -318,20 +304,9 @@
             this.EnsureChildControls();
             this.Name = this.ControlState.Name;
             m_name.Text = this.ControlState.Name;
-            // Active is first reset, then set from the stored selection: "0" gives true, "1" gives
-            // false, and "-1" or any other value leaves it null, meaning no filter.
-            this.Active = null;
-            switch (this.ControlState.Activated)
-            {
-                case "0":
-                    this.Active = true;
-                    break;
-                case "1":
-                    this.Active = false;
-                    break;
-                default:
-                    break;
-            }
+            // The stored selection is mapped exactly like a newly accepted one, so the summary
+            // describes a restored search correctly too.
+            this.Active = ToActiveFilter(this.ControlState.Activated);
 
             m_activated.SelectedValue = this.ControlState.Activated;
             m_searchPanel.ResultPanelVisible = this.ControlState.ResultVisible;
@@ -398,11 +373,55 @@
 
         protected abstract void m_choose_Click(object sender, EventArgs e);
 
+        /// <summary>
+        /// Translates a value of the activation list into the activation filter: Yes gives true, No
+        /// gives false, and All or any other value gives null, meaning no filter.
+        /// </summary>
+        private static bool? ToActiveFilter(string a_selectedValue)
+        {
+            switch (a_selectedValue)
+            {
+                case ActivationYes:
+                    return true;
+                case ActivationNo:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of the activation list option that corresponds to the filter.
+        /// </summary>
+        private static string GetActiveFilterText(bool? a_active)
+        {
+            if (a_active == null)
+            {
+                return Resources.PolishResources.All;
+            }
+
+            return a_active.Value ? Resources.PolishResources.Yes : Resources.PolishResources.No;
+        }
+
+        /// <summary>
+        /// Puts the name filter in quotation marks, which keeps a name that reads like the All
+        /// resource apart from a missing filter.
+        /// </summary>
+        private static string GetNameFilterText(string a_name)
+        {
+            if (string.IsNullOrEmpty(a_name))
+            {
+                return Resources.PolishResources.All;
+            }
+
+            return "\"" + a_name + "\"";
+        }
+
         private void BindData()
         {
-            m_activated.AddOptionDefault("-1", Resources.PolishResources.All);
-            m_activated.AddOption("0", Resources.PolishResources.Yes);
-            m_activated.AddOption("1", Resources.PolishResources.No);
+            m_activated.AddOptionDefault(ActivationAll, Resources.PolishResources.All);
+            m_activated.AddOption(ActivationYes, Resources.PolishResources.Yes);
+            m_activated.AddOption(ActivationNo, Resources.PolishResources.No);
         }
 
         /// <summary>
@@ -451,6 +470,76 @@
             }
 
             return hierarchyName;
+        }
+
+        /// <summary>
+        /// Creates an empty table in the style shared by the header and the criteria summary.
+        /// </summary>
+        private static Table CreateInfoTable()
+        {
+            Table table = new Table();
+            table.Style[HtmlTextWriterStyle.TextAlign] = "center";
+            table.CssClass = "CSS_InfoTable";
+            return table;
+        }
+
+        /// <summary>
+        /// Adds a row made of a caption cell and a value cell that holds the given label.
+        /// </summary>
+        private static void AddInfoRow(Table a_table, string a_caption, Label a_value)
+        {
+            TableRow row = new TableRow();
+            TableCell captionCell = new TableCell();
+            captionCell.Text = a_caption + ":";
+            captionCell.CssClass = "CSS_LabelInfo";
+            captionCell.Style[HtmlTextWriterStyle.TextAlign] = "left";
+            row.Cells.Add(captionCell);
+
+            TableCell valueCell = new TableCell();
+            valueCell.CssClass = "CSS_TextInfo";
+            valueCell.Style[HtmlTextWriterStyle.TextAlign] = "left";
+            valueCell.Controls.Add(a_value);
+            row.Cells.Add(valueCell);
+            a_table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Builds the summary of the criteria in force, hidden until ShowAppliedCriteria finds
+        /// results to describe.
+        /// </summary>
+        private Panel CreateAppliedCriteriaPanel()
+        {
+            m_appliedCriteriaPanel = new Panel();
+            m_appliedCriteriaPanel.ID = "m_appliedCriteriaPanel";
+            // Visibility and texts are set anew before every render, so nothing needs to be kept.
+            m_appliedCriteriaPanel.EnableViewState = false;
+            m_appliedCriteriaPanel.Visible = false;
+            m_appliedCriteriaPanel.Style[HtmlTextWriterStyle.TextAlign] = "left";
+
+            Table table = CreateInfoTable();
+            m_appliedName = new Label();
+            m_appliedName.ID = "m_appliedName";
+            AddInfoRow(table, Resources.PolishResources.Name, m_appliedName);
+            m_appliedActivated = new Label();
+            m_appliedActivated.ID = "m_appliedActivated";
+            AddInfoRow(table, Resources.PolishResources.Activated, m_appliedActivated);
+            m_appliedCriteriaPanel.Controls.Add(table);
+            return m_appliedCriteriaPanel;
+        }
+
+        /// <summary>
+        /// Shows the filters the listed results were selected by. They are read from Name and
+        /// Active, because the inputs may have been changed since the last accepted search.
+        /// </summary>
+        private void ShowAppliedCriteria()
+        {
+            bool hasResults = m_searchPanel.ResultPanelVisible;
+            m_appliedCriteriaPanel.Visible = hasResults;
+            if (hasResults)
+            {
+                m_appliedName.Text = TextHtmlEncoder.HtmlEncodeForLabel(GetNameFilterText(this.Name));
+                m_appliedActivated.Text = GetActiveFilterText(this.Active);
+            }
         }
 
         private class CriteriaBoxTemplate : ITemplate
@@ -565,6 +654,13 @@
         protected Label m_ApplicationName;
         protected Label m_hierarchyName;
 
+        /// <summary>
+        /// Summary of the criteria in force, filled by ShowAppliedCriteria.
+        /// </summary>
+        private Panel m_appliedCriteriaPanel;
+        private Label m_appliedName;
+        private Label m_appliedActivated;
+
         #endregion
 
         private DataTable FindItems(int? a_firstIndex, int? a_maxCount, string a_sortedProperty, bool? a_sortAscending, out int a_allItemCount)
@@ -604,20 +700,8 @@
             // ViewState filters, so later calls to FindItems use these values.
             this.SaveState();
             this.Name = m_name.Text;
-            this.Active = null;
-            // Same mapping as LoadState: "0" means active only, "1" inactive only, and "-1" (All)
-            // leaves Active null.
-            switch (m_activated.SelectedValue)
-            {
-                case "0":
-                    this.Active = true;
-                    break;
-                case "1":
-                    this.Active = false;
-                    break;
-                default:
-                    break;
-            }
+            // Same mapping as LoadState; the summary shows these two filters from now on.
+            this.Active = ToActiveFilter(m_activated.SelectedValue);
         }
     }
 }
